A covering that crosses break symbols can fail to get its outline when a section beside or between breaks is short. Each break takes a fixed 400000 from the section, so nothing may be left to shape a wavy edge on, and the calculation can throw. Short sections should give up a smaller gap in proportion to their length, keep a visible piece with waves that fit it, and use that same gap to decide whether the covering reaches across the break. A section without length should give an empty outline, and the visual start and end should come from sections that still have lines. Longer sections must stay as they are.

When a covering runs over break symbols, the path is divided into line sets, one per section, and every side of a set that meets a break is shortened by 400000 so the covering stops short of the symbol. That side then gets a wavy edge with a depth of 100000. Both numbers are literals, and nothing relates them to the length of the set they are applied to. That is the root of the problem.

The worst case is a set between two breaks. It loses 400000 at each side without any check, so it needs more than 800000 of length to survive. Take one of 600000: the cut asks for 800000 in total, and the strip that comes back is probably empty. CalculateSimplePolygon then probably returns an empty list of points, and the code still calls InsertWavyEdgeAtStart and InsertWavyEdgeAtEnd on it because only the index is tested. Those helpers have to read existing corner points, so an empty list most likely ends in an out-of-range exception and the whole covering loses its outline, long sections included.

The first and last sets have a safeguard, but it assumes a length of at least 800000. If less than 400000 remains after the cut, the distance is recomputed as the set's length minus 800000. For a first set of 600000 with a start distance of 100000, the first cut leaves 100000, so the start becomes -200000. A negative distance has no meaning for a cut. Even if the cutting helper tolerates it, a set shorter than 400000 still has nothing left once the break side is removed.

The smallest remedy would be to skip the waves when the outline is empty. That stops the exception, but the covering then silently disappears from a section it really covers, and the negative distance remains. I want the gap itself to respect the length available, and keep the empty check only for sections that have nothing to draw at all.

So the gap becomes a function of the set: the smaller of 400000 and the set's length divided by the number of its break sides plus one. An outer set has one break side and gives up at most half. A middle set has two and gives up at most a third at each, which leaves at least a third visible. The rule meets the present one without a jump: an outer set of 800000 and a middle set of 1,200000 both arrive at exactly 400000, and everything longer is capped there.

With that, the middle set of 600000 gives up 200000 at each side and keeps 200000. The first set of 600000 with a start distance of 100000 has a gap of 300000; the first cut leaves 200000, which is less than the gap, so the start moves to 600000 minus twice 300000, which is 0, and 300000 stays visible. Because the gap is never more than half of an outer set, the recomputed distance can no longer go below zero.

For a long outer set the arithmetic is the old one. A first set of 1,000,000 with a start distance of 300000 leaves 300000 today, so the start is moved to 200000 and 400000 is kept. Under the new rule the gap is 400000, the same comparison fails in the same way, and the start again becomes 200000. The last set mirrors this with the end distance.

There is one range where a section that draws today will look different on purpose: middle sets between 800000 and 1,200,000. A set of 900000 keeps only 100000 now, while waves of depth 100000 push into it from both sides, so the edges collide. With a gap of 300000 it keeps 300000. I consider that part of the same defect, since the fixed gap is what squeezes the piece.

The wave depth needs the same treatment, because a smaller visible piece cannot carry a full wave at each end. I limit the depth to a third of what is visible after the cut, so two waves reaching inward leave a third between them on a straight piece. The middle set of 600000 gets a depth of 66666, while any piece of 300000 or more still gets 100000. A third also leaves slack for long sets, whose visible part may come out a unit or so under 400000 through integer rounding.

The decision to drop whole sets at the ends uses 400000 too, and it has to follow the gap. It compares how far the start or end distance runs past a set with the amount that would be hidden at the start of the neighbour. If the neighbour is a last set of 300000 and the covering starts 250000 into it, 250000 is not more than 400000, so the earlier set is kept and the covering is drawn across a break it never crosses. The neighbour's own gap is 150000, so the earlier set is dropped and the remaining one is cut at the real start distance.

The same condition also tests for a remainder below -400000, which cannot happen because the enclosing branch is only entered when the distance exceeds the length. That half goes away. Since the threshold now comes from the neighbour, the outermost set at the far side has none to compare with and is never dropped. That should not matter for valid distances, since the start and end are probably kept within the path before this point; the branch for an empty list stays as a fallback.

A gap scaled to the length cannot help a set with no length, which arises if a break point coincides with the end of its segment at the edge of the path. Its gap is 0 and its outline has no corners, so the waves are skipped and an empty list is added. CalculateMultiPolygon already answers with an empty list when no sets remain, so this is a known form of result. It also keeps one outline per remaining set.

The visual locations have a related weakness: they are assigned only if both outer sets still have lines, so one empty outer set leaves both at their defaults even though other pieces are drawn. Taking them from the first and last sets that still have lines gives the same values whenever both outer sets have lines, and usable ones otherwise. SchHarnessLayoutCovering receives both points from CalculatePolygonForCovering, so that matters beyond the outline itself.

A test should pin a path with two breaks 600000 apart: no exception, three outlines, and a middle piece 200000 long. I would add a first section of 600000 with a start distance of 100000, a break right at the end of the path, and a start 250000 into a last section of 300000. A middle section of 1,200,000 and an outer one of 800000 should produce exactly the present cuts, which guards the point where the capped and the scaled gap meet.

@@ -54,6 +54,17 @@
         /// </summary>
         private const int LargeThicknessNumerator = 300;
 
+        /// <summary>
+        /// The largest length that is left uncovered between a break symbol and the covering
+        /// on each side of it. Short line sets use a smaller gap.
+        /// </summary>
+        private const int MaximumBreakGap = 400000;
+
+        /// <summary>
+        /// The largest depth of the wavy edge that is drawn where the covering meets a break symbol
+        /// </summary>
+        private const int MaximumWaveDepth = 100000;
+
         public CoveringPathCalculator(ISchHarnessLayoutDrawing layoutDocument)
         {
             this.layoutDocument = layoutDocument;
@@ -274,7 +285,9 @@
             }
 
             // Whole sets are dropped from each end only while the remaining distance passes the
-            // set by more than 400000. Otherwise the cut falls inside that set.
+            // set by more than the break gap of the neighbouring set. Otherwise the covering
+            // would begin or end inside that gap, so the set is kept and the cut falls inside it.
+            // The last set that could be dropped has no neighbour and is always kept.
             int leadingElementsToRemove = 0;
             int trailingElementsToRemove = 0;
 
@@ -285,7 +298,7 @@
                 {
                     var remainingStartPointDistanceInSet = startPointDistance - totalLineSetsLength;
                     
-                    if (remainingStartPointDistanceInSet < -400000 || remainingStartPointDistanceInSet > 400000)
+                    if (i < lineSetsLists.Count - 1 && remainingStartPointDistanceInSet > CalculateBreakGap(lineSetsLists, i + 1))
                     {
                         startPointDistance -= totalLineSetsLength;
                         leadingElementsToRemove++;
@@ -308,7 +321,7 @@
                 {
                     var remainingEndPointDistanceInSet = endPointDistance - totalLineSetsLength;
                     
-                    if (remainingEndPointDistanceInSet < -400000 || remainingEndPointDistanceInSet > 400000)
+                    if (i > 0 && remainingEndPointDistanceInSet > CalculateBreakGap(lineSetsLists, i - 1))
                     {
                         endPointDistance -= totalLineSetsLength;
                         trailingElementsToRemove++;
@@ -331,33 +344,38 @@
             if (lineSetsLists.Count > 1)
             {
                 var firstSet = lineSetsLists[0];
-                // The first set is cut from startPointDistance up to 400000 before its break. If
-                // less than 400000 would remain, the start is moved so that exactly 400000 is
-                // kept. Example: a set of 1,000,000 gives start 200000, which keeps 400000.
-                lineSetsLists[0] = CutLineStrip(lineSetsLists[0], startPointDistance, 400000).ToList();
-                
-                if(lineSetsLists[0].Sum(l => l.Length) < 400000)
-                {
-                    startPointDistance = firstSet.Sum(l => l.Length) - 800000;
-                    lineSetsLists[0] = CutLineStrip(firstSet, startPointDistance, 400000).ToList();
-                }
-
-                // The slice holds Count - 2 sets, so only the middle sets are visited. Each one
-                // loses 400000 at both of its break ends.
-                for (int i = 0; i < lineSetsLists.GetRange(1, lineSetsLists.Count - 1 - 1).Count; i++)
-                {
-                    lineSetsLists[i + 1] = CutLineStrip(lineSetsLists[i + 1], 400000, 400000).ToList();
+                var firstGap = CalculateBreakGap(lineSetsLists, 0);
+                // The first set is cut from startPointDistance up to firstGap before its break. If
+                // less than firstGap would remain, the start is moved so that a piece as long as
+                // the gap is kept. The gap is at most half of the set, so the moved start is never
+                // negative. Example: a set of 1,000,000 gives start 200000, which keeps 400000. A
+                // set of 600000 gives start 0, which keeps 300000.
+                lineSetsLists[0] = CutLineStrip(firstSet, startPointDistance, firstGap).ToList();
+
+                if (lineSetsLists[0].Sum(l => l.Length) < firstGap)
+                {
+                    startPointDistance = firstSet.Sum(l => l.Length) - 2 * firstGap;
+                    lineSetsLists[0] = CutLineStrip(firstSet, startPointDistance, firstGap).ToList();
+                }
+
+                // Only the middle sets are visited. Each one loses its gap at both of its break
+                // ends. Example: a set of 600000 loses 200000 twice, which keeps 200000.
+                for (int i = 1; i < lineSetsLists.Count - 1; i++)
+                {
+                    var middleGap = CalculateBreakGap(lineSetsLists, i);
+                    lineSetsLists[i] = CutLineStrip(lineSetsLists[i], middleGap, middleGap).ToList();
                 }
 
                 var lastSet = lineSetsLists[^1];
-                lineSetsLists[^1] = CutLineStrip(lineSetsLists[^1], 400000, endPointDistance).ToList();
-
-                // This mirrors the first-set rule for the last set. It keeps at least 400000
-                // before endPointDistance when the normal cut would leave less.
-                if (lineSetsLists[^1].Sum(l => l.Length) < 400000)
-                {
-                    endPointDistance = lastSet.Sum(l => l.Length) - 800000;
-                    lineSetsLists[^1] = CutLineStrip(lastSet, 400000, endPointDistance).ToList();
+                var lastGap = CalculateBreakGap(lineSetsLists, lineSetsLists.Count - 1);
+                lineSetsLists[^1] = CutLineStrip(lastSet, lastGap, endPointDistance).ToList();
+
+                // This mirrors the first-set rule for the last set. It moves the end so that a
+                // piece as long as the gap is kept when the normal cut would leave less.
+                if (lineSetsLists[^1].Sum(l => l.Length) < lastGap)
+                {
+                    endPointDistance = lastSet.Sum(l => l.Length) - 2 * lastGap;
+                    lineSetsLists[^1] = CutLineStrip(lastSet, lastGap, endPointDistance).ToList();
                 }
             }
             else if (lineSetsLists.Count == 1)
@@ -378,28 +396,38 @@
                 // are also checked for crossings.
                 var entryLinesBase = CalculateSimplePolygon(set, coveringThickness, false);
 
+                // A wave reaches into the covering by its depth. Limiting it to a third of the
+                // visible length keeps the waves at both ends of a short set apart.
+                var waveDepth = Math.Min(MaximumWaveDepth, set.Sum(l => l.Length) / 3);
+
+                // A set without any length has no corners to attach a wave to. It stays an empty
+                // polygon.
+                var hasOutline = entryLinesBase.Count > 0;
+
                 // Only sides that meet a break get a wave. The first set has no start wave and the
                 // last set has no end wave.
-                if (i > 0)
-                {
-                    InsertWavyEdgeAtStart(entryLinesBase, 100000);
-                }
-
-                if (i < lineSetsLists.Count - 1)
-                {
-                    InsertWavyEdgeAtEnd(entryLinesBase, 100000);
+                if (hasOutline && i > 0)
+                {
+                    InsertWavyEdgeAtStart(entryLinesBase, waveDepth);
+                }
+
+                if (hasOutline && i < lineSetsLists.Count - 1)
+                {
+                    InsertWavyEdgeAtEnd(entryLinesBase, waveDepth);
                 }
 
                 OptimizePolygon(entryLinesBase);
                 calculatedEntryLines.Add(entryLinesBase);
             }
 
-            // Visual locations are set only when both outer sets still have lines. Otherwise they
-            // keep their defaults.
-            if (lineSetsLists[0].Count > 0 && lineSetsLists[^1].Count > 0)
-            {
-                startVisualLocation = lineSetsLists[0][0].P1.ToLocation;
-                endVisualLocation = lineSetsLists[^1][^1].P2.ToLocation;
+            // Visual locations come from the first and the last set that still have lines. If no
+            // set has lines, they keep their defaults.
+            var visibleSets = lineSetsLists.Where(s => s.Count > 0).ToList();
+
+            if (visibleSets.Count > 0)
+            {
+                startVisualLocation = visibleSets[0][0].P1.ToLocation;
+                endVisualLocation = visibleSets[^1][^1].P2.ToLocation;
             }
 
             return calculatedEntryLines;
@@ -489,6 +517,23 @@
             return i;
         }
 
+        /// <summary>
+        /// Calculates the length that a line set leaves uncovered at each of its break symbols
+        /// </summary>
+        /// <param name="lineSets">The uncut line sets, separated from each other by break symbols</param>
+        /// <param name="index">The index of the line set to calculate the gap for</param>
+        /// <returns>The gap to cut from the line set at every side that meets a break symbol</returns>
+        private static int CalculateBreakGap(List<List<ThickLine>> lineSets, int index)
+        {
+            // An outer set meets one break and a set in between meets two. Dividing by one more
+            // than that leaves a visible piece at least as long as the gap. Example: an outer set
+            // of 600000 gives 300000, a middle set of 600000 gives 200000.
+            var breakSides = (index > 0 ? 1 : 0) + (index < lineSets.Count - 1 ? 1 : 0);
+            var setLength = lineSets[index].Sum(l => l.Length);
+
+            return Math.Min(MaximumBreakGap, setLength / (breakSides + 1));
+        }
+
         internal static byte CoveringThicknessClamper(byte thickness)
         {
             // A byte is never negative. Values above 3 are clamped to 3.
